The error list shows the newest alert first, but that rule is written twice: once for alerts that already exist when the view model is built, and once for alerts that arrive later. Only a comment ties the two together, so changing one could silently break the order. State the rule once. Order, expansion behaviour and the public surface must stay as they are.

The view model keeps its own copy of the error manager's alerts with the newest at index 0. The constructor gets there by reversing the whole source list, while AlertAdded gets there by inserting at position 0. These are two different expressions of one rule, and the comment in the constructor admits it by saying that the reversal has to match the insert in AlertAdded. Nothing but that comment keeps them in agreement. If someone changed the position used in AlertAdded, the list would be ordered one way for alerts present at construction and another way for those arriving afterwards.

I want one small private method that puts an alert at the front, used by both paths. The constructor then starts with an empty collection and feeds the existing alerts through that method in source order, oldest first. The reversal falls out of the repeated front insert and no longer needs stating. Calling AlertAdded itself from the constructor would be shorter still, but it also sets IsExpanded to true. Today nothing in the constructor touches that property, so existing alerts would suddenly open the list. The shared piece therefore has to be the insert alone, with the expansion left in AlertAdded ahead of it.

Take a source holding A, B, C, with C the newest. The present constructor reverses it and yields C, B, A. With the shared method the collection grows as A, then B, A, then C, B, A, which is the same result. If D arrives next, both versions set IsExpanded first and then place D at index 0, giving D, C, B, A. An empty source gives an empty list either way, because the loop simply does not run.

Two details need care. Reverse buffers its source before handing out items, whereas a plain loop over the live collection would probably fail if an alert were added midway. I take a snapshot with ToList, which keeps the buffering and still rejects a null source as an argument error. I also pass an empty sequence to the collection's constructor instead of assuming it can be called without arguments, since the present code already hands it a sequence. Inserting one by one shifts elements each time, but an alert list is probably short, and nobody can be subscribed to the new collection while the constructor is still filling it.

The main window view model and the locator both build this class from an error manager, and the locator sets IsExpanded afterwards; neither has to change. The subscription is still created after the copy, so that sequence is kept. A test should pin down the order for several existing alerts, the order after one more is added, and that construction with existing alerts leaves IsExpanded false. That last check guards against someone later routing the initial fill through AlertAdded.

@@ -31,9 +31,16 @@
         public ErrorListViewModel(ErrorManager errorManager)
         {
             _ErrorManager = errorManager;
-            // The source list is reversed so the newest alert sits at index 0, matching the insert
-            // at the front in AlertAdded.
-            Alerts = new RangeObservableCollection<AlertElement>(errorManager.Alerts.Reverse());
+            Alerts = new RangeObservableCollection<AlertElement>(Enumerable.Empty<AlertElement>());
+
+            // The source list runs from oldest to newest. It is copied first, so that the loop does
+            // not depend on the live collection. Existing alerts do not expand the list, which is
+            // why they do not go through AlertAdded.
+            foreach (AlertElement alert in errorManager.Alerts.ToList())
+            {
+                InsertAsNewest(alert);
+            }
+
             // Keeps Alerts in step with the error manager. The helper is kept in a field but never
             // disposed, so the subscription lasts as long as the error manager's collection.
             _AlertsHelper = NotifyCollectionChangedHelper<AlertElement>.Create(errorManager.Alerts, AlertAdded, AlertRemoved);
@@ -82,7 +89,19 @@
         private void AlertAdded(AlertElement obj)
         {
             IsExpanded = true;
-            Alerts.Insert(0, obj);
+            InsertAsNewest(obj);
+        }
+
+        /// <summary>
+        /// Puts an alert at the front of <see cref="Alerts"/>. This is the only place that decides
+        /// the display order: the newest alert sits at index 0.
+        /// </summary>
+        /// <param name="alert">
+        /// The alert to insert; it has to be newer than all alerts already in the list.
+        /// </param>
+        private void InsertAsNewest(AlertElement alert)
+        {
+            Alerts.Insert(0, alert);
         }
         
         /// <summary>
